The camera only gets a field of view when its aspect ratio lands inside one of nine narrow bands. Anything in a gap, such as 1.15, or outside the range, such as the 2:1 shape of many current phones or a portrait window, leaves the angle as it was. The result then depends on whatever the camera last had, or on its Inspector value. Every aspect should produce a sensible angle for both the TopMiddleCamera table and the wide table. Aspects that fall inside a band must keep exactly the angle they get today.

Today Update reads the camera's aspect on every frame and walks one of two if/else chains: a narrow one for the object named TopMiddleCamera and a wide one for every other camera. Each branch is an inclusive band, such as 0.9 to 1.1 or 1.32 to 1.34, and writes a fixed angle. Neither chain has a final else. Together the bands cover very little of the aspect axis: 0.2 between 0.9 and 1.1, and then slivers 0.02 wide. Everything else, including everything below 0.9 and above 1.78, falls through and leaves fieldOfView untouched.

That fall-through is worse than it looks because it makes the angle depend on history. Suppose a window is dragged from 1920x1080 (aspect about 1.777) to 1.85. The top-middle camera keeps the 7 degrees the 1.76–1.78 band last wrote. If the same window started as a square and went straight to 1.85, it keeps 11. If the scene starts at an unbanded aspect, the camera shows whatever angle was authored on it. The header comment states this openly, and so does the in-code note that values in the gaps match nothing. The behaviour is deliberate, but it is not something a layout should rest on. On the roulette scene this component sits on Wheel/TopMiddleCamera, so the wheel view is probably the first place such a mismatch shows.

I want every aspect to get an angle, and I want the nine bands to give exactly what they give now. The simplest rule that fits the existing data is to blend linearly across each gap. At the upper edge of one band the angle is that band's value. At the lower edge of the next band it is the next band's value. In between it moves in a straight line. Below 0.9 the first band's angle applies, and above 1.78 the last band's angle applies. This keeps the mapping continuous at every band edge. It also never produces an angle outside the range the tables already use, 7 to 11 for the narrow camera and 60 to 90 for the wide ones.

I considered extrapolating past 1.78 so that the horizontal angle stays constant on very wide screens. That would mean inventing numbers the tables do not contain and guessing at framing nobody has looked at. Clamping to the last band's angle is the honest choice: a 2:1 phone sees the same vertical framing as 16:9 with a little more at the sides, which is at least what the 1.76–1.78 band already does for its neighbours.

The cleaner structural move would be to replace both chains with a table walk and delete the 18 hand-written branches. I am deliberately not doing that here. The chains are the authoritative statement of what each band produces, and keeping them untouched guarantees that no banded aspect changes, whatever float subtleties a table walk might introduce at the edges. So the chains stay, each gains a final else, and only aspects that no band caught reach the new logic. The cost is that the band edges and angles now also live in four static arrays, and the two copies have to agree. I will put a comment on the arrays saying they mirror the bands in Update, in the same order.

The helper, FieldOfViewForAspect, takes the aspect and one of the two angle arrays. It walks the bands in order until it finds the first band whose upper edge is at or above the aspect. If that is the first band, or the aspect also reaches the band's lower edge, it returns that band's angle. This covers below-range aspects, and it covers in-band aspects if the helper is ever called for them. Otherwise the aspect sits in the gap just below that band, and the result is Mathf.Lerp between the previous band's angle and this one, with t measured from the previous upper edge to this lower edge. If no band's upper edge is reached, the aspect is above 1.78 and the last angle is returned. Mathf comes from UnityEngine, which the file already imports, so nothing new is needed.

Two worked examples show the difference. At aspect 1.15, today neither chain matches and the angle stays as it was. Under the new rule, t is (1.15 − 1.1) / (1.19 − 1.1), about 0.556. The narrow camera gets 11 + (9.5 − 11) × 0.556, about 10.17 degrees. The wide camera gets 90 + (80 − 90) × 0.556, about 84.44. At aspect 2.0, today nothing is written. Under the new rule the top-middle camera gets 7 and the others get 60. A banded case such as 1024x768, aspect about 1.333, still hits the 1.32–1.34 branch and gets 8.5 or 75, exactly as now, because the chain is tested before the else.

Several gaps sit between bands with equal angles: 1.38 to 1.49 (8 and 8, 70 and 70) and 1.67 to 1.76 (7 and 7, 60 and 60). There the blend is flat, which is correct. An aspect like 1.1000001, just past the first band's upper edge because of float rounding, gets t close to zero and therefore close to 11 or 90 rather than a jump. Mathf.Lerp clamps t to 0..1, so a value that is slightly off at an edge cannot overshoot. A portrait phone at 0.5 now gets 11 or 90, the first band's angle, instead of nothing.

One caller-visible change is unavoidable, and it is the point of the task. Cameras at unbanded aspects now have their fieldOfView overwritten every frame. Before, they kept whatever value was there. Any other script that sets the angle on the same camera at such an aspect would now be overridden. The same object also carries CameraTest, which probably does not drive the field of view, but that still has to be checked.

The comments have to follow the behaviour. The header currently says an aspect in no band leaves the field of view as it is, which becomes false. The note above the narrow chain says gap values match nothing. That stays true of the bands themselves, but it must now say they fall to the final else and are blended or clamped. The wide chain's example comment about 1024x768 stays accurate.

A test should pin the bands and the gaps separately. Every band's lower edge, middle and upper edge should return the existing angle for both tables. Representative gap values, such as 1.15 (about 10.17 and 84.44) and 1.3 (between 1.26 and 1.32, so 9 − 0.5 × (0.04 / 0.06) ≈ 8.67 and 78 − 3 × 0.667 = 76), should blend as computed. The out-of-range values 0.5 and 2.0 should clamp to 11/90 and 7/60. A further check should confirm that an aspect just outside a band edge differs from the band's angle only by a rounding amount.

@@ -3,12 +3,23 @@
  * The object named TopMiddleCamera uses a table of narrow angles, from 11 down to 7 degrees, and
  * every other camera uses a table of wide angles, from 90 down to 60. Both tables share the same
  * nine aspect bands, so a wider screen gets a smaller vertical angle from either table. An aspect
- * that falls in no band leaves the camera's current field of view as it is.
+ * that falls between two bands gets an angle blended linearly between those bands' angles, an
+ * aspect below the first band gets the first band's angle, and one above the last band gets the
+ * last band's angle, so every aspect sets a field of view.
  */
 using UnityEngine;
 
 public class AspectRatioHandler : MonoBehaviour
 {
+	// Lower and upper edges of the nine bands tested in Update, in the same order. These mirror
+	// the band conditions in Update and must be kept in step with them.
+	private static readonly float[] BandLows = { 0.9f, 1.19f, 1.24f, 1.32f, 1.36f, 1.49f, 1.59f, 1.65f, 1.76f };
+	private static readonly float[] BandHighs = { 1.1f, 1.21f, 1.26f, 1.34f, 1.38f, 1.51f, 1.61f, 1.67f, 1.78f };
+
+	// Angle of each band for TopMiddleCamera and for every other camera, matching Update.
+	private static readonly float[] NarrowAngles = { 11f, 9.5f, 9f, 8.5f, 8f, 8f, 8f, 7f, 7f };
+	private static readonly float[] WideAngles = { 90f, 80f, 78f, 75f, 70f, 70f, 65f, 60f, 60f };
+
 	/// <summary>
 	/// Because this runs in Update, a window resize or a device rotation takes effect on the next
 	/// frame without any other script calling in.
@@ -21,7 +32,7 @@
 		{
 			// Bands are inclusive and are tested from top to bottom, and the first match wins.
 			// Values in the gaps, such as 1.11 to 1.18, and values above 1.78 or below 0.9 match
-			// nothing.
+			// no band and fall to the final else, which blends or clamps from the band tables.
 			if (base.gameObject.GetComponent<Camera>().aspect >= 0.9f && base.gameObject.GetComponent<Camera>().aspect <= 1.1f)
 			{
 				base.gameObject.GetComponent<Camera>().fieldOfView = 11f;
@@ -59,6 +70,11 @@
 				// Example: a 1920x1080 view has aspect 1.777…, which lands in this band, so the
 				// top-middle camera gets 7 degrees.
 				base.gameObject.GetComponent<Camera>().fieldOfView = 7f;
+			}
+			else
+			{
+				// No band matched: blend between the neighbouring bands or clamp to the nearest one.
+				base.gameObject.GetComponent<Camera>().fieldOfView = FieldOfViewForAspect(base.gameObject.GetComponent<Camera>().aspect, NarrowAngles);
 			}
 		}
 		else if (base.gameObject.GetComponent<Camera>().aspect >= 0.9f && base.gameObject.GetComponent<Camera>().aspect <= 1.1f)
@@ -99,5 +115,33 @@
 		{
 			base.gameObject.GetComponent<Camera>().fieldOfView = 60f;
 		}
+		else
+		{
+			// No band matched: blend between the neighbouring bands or clamp to the nearest one.
+			base.gameObject.GetComponent<Camera>().fieldOfView = FieldOfViewForAspect(base.gameObject.GetComponent<Camera>().aspect, WideAngles);
+		}
+	}
+
+	/// <summary>
+	/// Returns the angle for an aspect that no band in Update matched. Between two bands the
+	/// angle moves linearly from the lower band's angle at its upper edge to the upper band's
+	/// angle at its lower edge. Below the first band or above the last, the nearest band's
+	/// angle is used. An aspect inside a band returns that band's angle unchanged.
+	/// </summary>
+	private static float FieldOfViewForAspect(float aspect, float[] angles)
+	{
+		for (int i = 0; i < BandLows.Length; i++)
+		{
+			if (aspect <= BandHighs[i])
+			{
+				if (i == 0 || aspect >= BandLows[i])
+				{
+					return angles[i];
+				}
+				float t = (aspect - BandHighs[i - 1]) / (BandLows[i] - BandHighs[i - 1]);
+				return Mathf.Lerp(angles[i - 1], angles[i], t);
+			}
+		}
+		return angles[angles.Length - 1];
 	}
 }
